The field's position lists are worked out from the game camera's viewport once, when the component wakes, and never again. If the screen size changes afterwards, for example through a window resize or a device rotation, the camera's aspect changes with it. The cached world points then no longer match the screen. "Near" points can end up off-screen, and the entry points may be too far out or not far enough. The lists should follow the current screen size. Callers that hold the lists should keep working, and no list should change its length. Debug markers should not pile up.

Today Awake computes every generated list in one pass. It maps viewport coordinates through fieldSceneMng.gameCamera.ViewportToWorldPoint and appends the results to the public lists. The lists are the two off-screen columns and their combined list, the near 8-by-9 grid split into thirds, the far and bird grids, the fifteen item slots and the six sleep spots. Nothing runs after that. Update is empty, and the header comment describes the result as fixed lists built once in Awake. Viewport-to-world mapping depends on the camera's aspect, and with the default camera setup the aspect follows Screen.width and Screen.height. A resize or rotation therefore leaves every cached Vector3 describing the old screen.

A concrete case makes the size of the drift clear. Suppose the camera is orthographic, centred at the origin, with an orthographicSize of 5. At 16:9 the half-width is about 8.889. The first left entry point, viewport (-0.7, 0.6), lands at x = -8.889 - 0.7 × 17.778 ≈ -21.33 and y = 1. The right column of the near grid (k = 8, viewport x = 1) sits at x ≈ 8.889. If the screen becomes 4:3, the half-width drops to about 6.667. The correct entry point is then x ≈ -16.0, and the near grid's right column should be x ≈ 6.667. The present code keeps -21.33 and 8.889, so animals walk in from further out than intended. Worse, GetScreenRandomPos and the InScreenPosList_R picks used for tending positions can now send an animal to x ≈ 8.889, which is off the visible screen.

What I want is simple. When the screen size differs from the size the lists were built for, every generated list is cleared and refilled from the current viewport. To keep this honest I split the work into three parts. Awake only calls the building routine. The building routine holds the body of the former Awake and records Screen.width and Screen.height when it starts. A rebuild routine clears the generated lists and the debug markers, then calls the builder again. Update compares the recorded size with the live one and triggers the rebuild when they differ.

The lists are cleared in place with Clear and refilled, not replaced with new instances. That matters because callers reach them through fieldSceneMng.fieldPosCache and index straight into fields such as OutOfScreenPosList_R, InScreenPosList_Far_L[4] and OutOfScreenPosList_L[2]. Keeping the same List objects means any reference held elsewhere sees the new points. Because the builder's loop bounds do not change, every list gets back exactly the count it had. The fixed indices 2 and 4 used by callers stay valid, and so does the sleep index that Start saves through SaveSleepPos, which ranges over sleepPosList.Count.

I deliberately do not clear anything on the very first build. The public lists are serialized fields, and the old Awake only ever appended to them. If a scene happens to carry entries in any of them, the first build must still behave exactly as before. The Start comment speaks of sleepPosList's six entries, so the serialized lists are probably empty in practice. Even so, only the rebuild path clears. After the first rebuild the lists hold generated points only, and I accept that.

Two things are left alone on purpose. sleepPosList_bird is filled by hand, and something outside this class also adds six viewport-derived points to it. Clearing it here would wipe data this class does not own and could not regenerate, so a rebuild leaves it as it is. Those bird points will go stale on resize just as before, which is outside what this class builds. The farAwayStartPos_L and farAwayStartPos_R values are never computed from the camera, so they stay too. The rebuild's summary comment says both of these things so that nobody later adds them to the clear list by reflex.

The debug markers need care. Each isPosDebug branch duplicates pointSp and positions the copy. If I simply ran the builder again, every rebuild would add another layer of markers, and the old ones would show the stale positions. That would make the debug view misleading at exactly the moment it is most useful. So the duplicate-and-position code moves into one small helper. The helper checks isPosDebug at call time, as the inline branches did, and remembers each marker it creates. The rebuild destroys the remembered markers before building again, and it skips entries that are already null in case something else destroyed them.

Each call site keeps its own condition. The far and bird grids still mark only the k ≤ 2 third, which is the right-hand side there. The sleep spots still mark only idx 2, 3 and 4. The near grid and the item slots still get no markers. The debug output of a first build is therefore identical to today's. The existing far-grid comment, "Only the right third gets debug markers", stays true.

SmallAroundPosList also creates markers, but those belong to an on-demand neighbourhood query, not to the cached lists. I leave that code as it is and do not track its markers. A screen rebuild has no reason to remove them, and routing them through the same helper would make a rebuild delete markers the cache did not create.

For the trigger I key on Screen.width and Screen.height rather than on the camera's transform or size. Callers tween animals towards positions taken from these lists. If the camera pans or shakes, keying on its transform would rebuild the lists constantly and move targets underneath running sequences. A genuine screen-size change is rare and is exactly the event that invalidates the viewport mapping. The cost of the check is two integer comparisons per frame in the Update that already exists. A rebuild recomputes fewer than two hundred points, which is cheap for an event this rare.

There are some edge cases to accept. A tween that has already captured an old Vector3 finishes at the old point. Only later picks see the new layout, which seems right, since rewriting in-flight targets is the caller's business. If another script changes the camera's orthographicSize in response to the same resize later in the frame, my rebuild could run one frame too early with the old size. The camera's own aspect updates with the screen, though, so the common case is covered. fieldSceneMng is re-read from the singleton on each build. That is harmless and keeps the builder self-contained.

Comments need mending. The header says the lists are built once in Awake, which will no longer be true, so it now describes building in Awake and rebuilding in place on a screen-size change. The remark about fieldSceneMng being used only while the lists are built is also updated to cover rebuilds. The closing requirement in the header still holds as written: Awake must have run first, and the camera must exist then.

A test should pin down four things. After a simulated size change, each generated list has the same count as before (10 in OutOfScreenPosList_All, 72 in InScreenPosList_All_Near, 27 in InScreenPosList_All_Far, 15 in itemPosList and 6 in sleepPosList) and is the same object instance. OutOfScreenPosList_L[0] equals the camera's ViewportToWorldPoint of (-0.7, 0.6, 1) for the new aspect, for example about -16.0 instead of -21.33 in the 4:3 case above. With isPosDebug on, the number of live markers after a rebuild equals the number after the first build, not double it. sleepPosList_bird is untouched by a rebuild.

@@ -1,5 +1,6 @@
 /*
- * Builds, once in Awake, fixed lists of world positions from the game camera's viewport:
+ * Builds in Awake lists of world positions from the game camera's viewport, and rebuilds them
+ * in place whenever the screen size changes:
  * off-screen entry points on both sides, a near on-screen grid, two far grids, item slots and
  * sleep spots. Each grid is split into left, centre and right thirds by column index, and some
  * points also go into combined lists. The Get…RandomPos and RandomSleepPos methods pick one entry
@@ -16,7 +17,8 @@
 public class FieldPositionCache : MonoBehaviour {
 	
 	/// <summary>
-	/// Cached in Awake and used only for its gameCamera while the lists are built.
+	/// Cached when the lists are built and used only for its gameCamera while the lists are
+	/// built or rebuilt.
 	/// </summary>
 	FieldSceneManager fieldSceneMng;
 	
@@ -82,7 +84,28 @@
 	/// </summary>
 	public SpriteRenderer pointSp;
 	
+	/// <summary>
+	/// Markers placed by the isPosDebug branches while the lists are built, kept so that a
+	/// rebuild can remove them instead of leaving stale markers behind.
+	/// </summary>
+	List<GameObject> debugMarkerList = new List<GameObject> ();
+	
+	/// <summary>Screen width the lists were last built for.</summary>
+	int builtScreenWidth;
+	/// <summary>Screen height the lists were last built for.</summary>
+	int builtScreenHeight;
+	
 	void Awake () {
+		BuildPositionLists ();
+	}
+	
+	/// <summary>
+	/// Fills the position lists from the game camera's current viewport. It only appends, so
+	/// RebuildPositionLists clears the lists before calling it again.
+	/// </summary>
+	void BuildPositionLists () {
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
 		
 		fieldSceneMng = SingletonMonoBehaviour<FieldSceneManager>.Instance;
 		
@@ -92,10 +115,7 @@
 			// The list therefore gets five points, and OutOfScreenPosList_All holds the left
 			// points before the right ones.
 			Vector3 pos = fieldSceneMng.gameCamera.ViewportToWorldPoint (new Vector3 (-0.7f, 0.6f - 0.15f * i, 1f));
-			if (isPosDebug) {
-				GameObject obj = pointSp.gameObject.Duplicate ();
-				obj.transform.position = pos;
-			}
+			PlaceDebugMarker (pos);
 			OutOfScreenPosList_L.Add (pos);
 			OutOfScreenPosList_All.Add (pos);
 		}
@@ -103,10 +123,7 @@
 		//画面右側外枠
 		for (int i = 0; i < 5; i++) {
 			Vector3 pos = fieldSceneMng.gameCamera.ViewportToWorldPoint (new Vector3 (1.7f, 0.6f - 0.15f * i, 1f));
-			if (isPosDebug) {
-				GameObject obj = pointSp.gameObject.Duplicate ();
-				obj.transform.position = pos;
-			}
+			PlaceDebugMarker (pos);
 			OutOfScreenPosList_R.Add (pos);
 			OutOfScreenPosList_All.Add (pos);
 		}
@@ -143,10 +160,7 @@
 				// 0.735, giving 27 points. Only the right third gets debug markers.
 				Vector3 pos = fieldSceneMng.gameCamera.ViewportToWorldPoint (new Vector3 (0.93f - 0.86f / farHorizontalNum * k, 0.78f - (0.78f - 0.735f) / farVerticalNum * j, 1f));
 				if (k <= 2) {
-					if (isPosDebug) {
-						GameObject obj = pointSp.gameObject.Duplicate ();
-						obj.transform.position = pos;
-					}
+					PlaceDebugMarker (pos);
 					InScreenPosList_Far_R.Add (pos);
 					InScreenPosList_All_Far.Add (pos);
 				} else if (k <= 5) {
@@ -170,10 +184,7 @@
 				// list.
 				Vector3 pos = fieldSceneMng.gameCamera.ViewportToWorldPoint (new Vector3 (0.93f - 0.86f / birdHorizontalNum * k, 0.89f - (0.89f - 0.735f) / birdVerticalNum * j, 1f));
 				if (k <= 2) {
-					if (isPosDebug) {
-						GameObject obj = pointSp.gameObject.Duplicate ();
-						obj.transform.position = pos;
-					}
+					PlaceDebugMarker (pos);
 					InScreenPosList_Far_bird_R.Add (pos);
 				} else if (k <= 5) {
 					InScreenPosList_Far_bird_C.Add (pos);
@@ -201,10 +212,7 @@
 			// spots: first those at y 0.63, then those at y 0.1.
 			Vector3 pos = fieldSceneMng.gameCamera.ViewportToWorldPoint (new Vector3 (0.2f * idx, 0.63f, 1f));
 			if (idx == 2 || idx == 3 || idx == 4) {
-				if (isPosDebug) {
-					GameObject obj = pointSp.gameObject.Duplicate ();
-					obj.transform.position = pos;
-				}
+				PlaceDebugMarker (pos);
 				sleepPosList.Add (pos);
 			}
 		}
@@ -212,10 +220,7 @@
 		for (int idx = 0; idx < 6; idx++) {
 			Vector3 pos = fieldSceneMng.gameCamera.ViewportToWorldPoint (new Vector3 (0.2f * idx, 0.1f, 1f));
 			if (idx == 2 || idx == 3 || idx == 4) {
-				if (isPosDebug) {
-					GameObject obj = pointSp.gameObject.Duplicate ();
-					obj.transform.position = pos;
-				}
+				PlaceDebugMarker (pos);
 				sleepPosList.Add (pos);
 			}
 		}
@@ -280,6 +285,58 @@
 	
 	
 	void Update () {
+		// Viewport points land elsewhere in world space once the screen size (and with it the
+		// camera's aspect) changes, so the lists are rebuilt for the new size.
+		if (Screen.width != builtScreenWidth || Screen.height != builtScreenHeight) {
+			RebuildPositionLists ();
+		}
+	}
+	
+	/// <summary>
+	/// Clears every generated list and fills it again for the current viewport. The list objects
+	/// stay the same, so references held elsewhere keep working, and each list keeps its length.
+	/// sleepPosList_bird and the farAwayStartPos values are not generated here and are left alone.
+	/// </summary>
+	void RebuildPositionLists () {
+		OutOfScreenPosList_L.Clear ();
+		OutOfScreenPosList_R.Clear ();
+		OutOfScreenPosList_All.Clear ();
+		InScreenPosList_L.Clear ();
+		InScreenPosList_C.Clear ();
+		InScreenPosList_R.Clear ();
+		InScreenPosList_All_Near.Clear ();
+		InScreenPosList_Far_L.Clear ();
+		InScreenPosList_Far_C.Clear ();
+		InScreenPosList_Far_R.Clear ();
+		InScreenPosList_Far_bird_L.Clear ();
+		InScreenPosList_Far_bird_C.Clear ();
+		InScreenPosList_Far_bird_R.Clear ();
+		InScreenPosList_All_Far.Clear ();
+		itemPosList.Clear ();
+		sleepPosList.Clear ();
+		ClearDebugMarkers ();
+		BuildPositionLists ();
+	}
+	
+	/// <summary>
+	/// Places a copy of pointSp at pos when isPosDebug is set, and remembers it for the next rebuild.
+	/// </summary>
+	void PlaceDebugMarker (Vector3 pos) {
+		if (!isPosDebug) {
+			return;
+		}
+		GameObject obj = pointSp.gameObject.Duplicate ();
+		obj.transform.position = pos;
+		debugMarkerList.Add (obj);
+	}
+	
+	void ClearDebugMarkers () {
+		foreach (GameObject obj in debugMarkerList) {
+			if (obj != null) {
+				Destroy (obj);
+			}
+		}
+		debugMarkerList.Clear ();
 	}
 	
 }
